Per-controller input state is tied to a position in the connected-controller list, not to the controller itself. When one pad is unplugged and Steam lists the others at different positions, a remaining pad can pick up its neighbour's rumble, requested action set and button history, so a button that is merely held can register as a fresh press. Each controller should keep its own state for as long as it stays connected, wherever Steam lists it. A controller that leaves must count as disconnected, and a newly arrived one must start clean. Controllers should still be scanned in Steam's order.

Steam Input state is held here in parallel arrays. The file header says as much: a slot index is shared across _handles, _inputStates, _activeSet and _rumbleInfo. That works only while a given index keeps meaning the same controller, and nothing in Tick makes sure that it does.

At present Tick passes _handles straight to SteamInput.GetConnectedControllers, which rewrites the handles in whatever order Steam lists them. The other three arrays are not touched at that moment. If the controller at index 1 is listed at index 0 on the next call, its handle moves and its state does not. Steam probably packs its list when a pad goes away, so unplugging the first of two pads is the obvious way to get there.

Here is a concrete case. Controllers A and B occupy slots 0 and 1, and B's player is holding MenuAccept. The inner state for slot 1 is Pressed and the one for slot 0 is Released. A is unplugged and B is listed first. Now slot 0 reads as down while its stored state is Released, and by the documented transition that gives JustPressed. A held button is reported as a new press, which in a menu probably means an unwanted accept.

Rumble and action sets go wrong the same way. SetRumble writes duration and motor values into the index where the handle is found at that moment, and ActivateSet stores its request by index too. If B asked for 0.5 on both motors for one second while in slot 1, those values stay in slot 1 after B has moved to slot 0, and B takes over whatever A had left there. A set requested for B just before the shift is likewise left behind.

There is a second weakness in the same call: its return value is dropped. That value is the number of handles Steam wrote, so entries past it are only as fresh as Steam chooses to make them. If the tail is left alone, going from A, B to just B could leave B in both slots, and a controller that was last in the list could linger. IsDisconnected answers purely from this array, so it would then call a departed pad connected. I want the count respected whatever Steam does with the tail.

One option is to pin each controller to the slot it first got and put newcomers in the first gap. It is simple, but it changes the scan order: a pad plugged in later could land in slot 0 and be found ahead of one that has been there all along. The query methods walk the slots from the start, so that would quietly change which controller wins. Another option is a per-controller object in place of the arrays. That is a sound shape, but it rewrites every method that indexes them for the same result. I prefer to keep the arrays and move the state along with the handle.

So Steam's list goes into a separate buffer, _connectedHandles, and _handles still describes the previous tick when the two are compared. RefreshControllers works in two passes. The first frees every slot whose handle is absent from the first count entries. The second goes through Steam's list in order, finds where each handle currently sits and swaps that slot into its listed position. All four arrays are swapped together, so they cannot drift apart.

A handle with no slot yet is new. It takes the first empty slot through AssignSlot, which stores the handle, creates released press states, sets the request to "Menu" and resets the rumble, and only then is it swapped into place. An empty slot always exists at that point: after the first pass the occupied slots hold only controllers that are still listed, the newcomer is not one of them, and the list is no longer than the slot arrays. This rests on Steam listing each handle once, which I take as given.

Running the earlier case through the new lines, A is missing from the list, so slot 0 is cleared. B is found at slot 1 and swapped to slot 0 with its Pressed state and its 0.5 motor values. The next down reading keeps it at Pressed, so no false edge appears, and the rumble request still belongs to B. Slot 1 ends up empty with a clean state.

A harder case is A, B becoming C, A, B. C is not found, takes slot 2 and is swapped with slot 0, which gives C, B, A. Then A is found at slot 2 and swapped with slot 1, which gives C, A, B. Each pad keeps its own data and the order matches Steam's. When nothing has changed, each handle is already at its listed index and no swap happens.

Clearing on arrival as well as on departure is deliberate. A zero handle matches an empty slot in ActivateSet today, so a request can be parked in a slot nobody occupies, and a controller arriving there should not inherit it. I keep that matching as it is, because IsDisconnected and ActivateSet both give an answer for a zero handle that some caller may depend on. FindSlot therefore compares handles plainly, and its zero case doubles as the search for a free slot.

The lookup loop is currently spelled out in IsDisconnected, ActivateSet and SetRumble. The refresh needs the same lookup, so all of them go through FindSlot. IsDisconnected becomes a check for a negative index. ActivateSet still returns early on a match and falls through to the base otherwise. SetRumble keeps its own check that the handle is not zero, so it never writes to an empty slot. Signatures stay as they are, so a caller such as the recorder, which uses SomeonePressedStart(false, out _), is not affected.

The allocation inside UpdateSomeonePressedSomething becomes redundant. Today it runs only when canCheck is true, so a pad that arrives while the game is inactive has a handle but no press states. With AssignSlot as the only place that puts a new handle into a slot, every occupied slot has its states from the start, and the lazy block can go. The comments on _handles and _inputStates and the header have to follow, since they describe the old ownership.

A test would need a stand-in for Steam's list, which probably means a little scaffolding. It should pin down that a held button is not reported as a new press when an earlier pad leaves, that rumble and a pending set follow their controller through a reorder, that a departed handle is reported as disconnected even if the buffer's tail still contains it, and that a pad taking over a vacated position starts with "Menu", no rumble and released buttons. The insertion case that ends in C, A, B is worth including, because it exercises both the empty-slot search and a second swap.

@@ -5,8 +5,9 @@
  * Tick then refreshes the connected handles, runs the Steam frame, applies the action set
  * requested for each slot, drives rumble and advances a per-slot press state for five menu
  * actions. The query and command methods scan the same slot array, so a slot index is shared
- * across _handles, _inputStates, _activeSet and _rumbleInfo. Calls that do not match a Steam
- * controller fall through to the base class.
+ * across _handles, _inputStates, _activeSet and _rumbleInfo. Slots follow the order of Steam's
+ * list; when that order changes, RefreshControllers moves all four entries of a controller
+ * together. Calls that do not match a Steam controller fall through to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,15 @@
         public const ulong INVALID_CONTROLLER_HANDLE = 0;
 
         /// <summary>
-        /// Refilled on every Tick by GetConnectedControllers.
+        /// Brought in line with Steam's list on every Tick by RefreshControllers.
         /// </summary>
         private InputHandle_t[] _handles = new InputHandle_t[Constants.STEAM_INPUT_MAX_COUNT];
+
+        /// <summary>
+        /// Receives Steam's list in RefreshControllers, so that _handles still shows the previous
+        /// Tick while the two are compared. Not meant to be read anywhere else.
+        /// </summary>
+        private InputHandle_t[] _connectedHandles = new InputHandle_t[Constants.STEAM_INPUT_MAX_COUNT];
 
         // Declaring state variables
         private enum ButtonPressState
@@ -42,8 +49,8 @@
         }
 
         /// <summary>
-        /// Allocated per slot the first time a controller is seen there. Inner index j matches the
-        /// order of _someonePressedHandles.
+        /// Allocated by AssignSlot, so every slot with a controller has one. Inner index j matches
+        /// the order of _someonePressedHandles.
         /// </summary>
         private ButtonPressState[][] _inputStates = new ButtonPressState[Constants.STEAM_INPUT_MAX_COUNT][];
 
@@ -180,7 +187,7 @@
 
             if (_initialized)
             {
-                SteamInput.GetConnectedControllers(_handles);
+                RefreshControllers();
                 SteamInput.RunFrame(true);
 
                 UpdateActiveSets();
@@ -188,6 +195,89 @@
                 UpdateRumble(deltaTime);
                 UpdateSomeonePressedSomething();
             }
+        }
+
+        /// <summary>
+        /// Reads Steam's list and brings all slot arrays into its order. Slots of controllers that
+        /// left are cleared first. Each listed controller is then swapped into its position along
+        /// with its press states, requested set and rumble; a new one starts from a clean slot.
+        /// </summary>
+        private void RefreshControllers()
+        {
+            InputHandle_t emptyHandle = new InputHandle_t(INVALID_CONTROLLER_HANDLE);
+            int count = SteamInput.GetConnectedControllers(_connectedHandles);
+
+            for (int i = 0; i < _handles.Length; i++)
+            {
+                // Only the first count entries are current, anything after them may be left over.
+                if ((ulong)_handles[i] != INVALID_CONTROLLER_HANDLE && Array.IndexOf(_connectedHandles, _handles[i], 0, count) < 0)
+                {
+                    AssignSlot(i, emptyHandle);
+                }
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                int current = FindSlot(_connectedHandles[i]);
+                if (current < 0)
+                {
+                    // The occupied slots hold only listed controllers and this one is not among
+                    // them, so at least one slot is empty.
+                    current = FindSlot(emptyHandle);
+                    AssignSlot(current, _connectedHandles[i]);
+                }
+
+                if (current != i)
+                {
+                    SwapSlots(i, current);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the slot that holds the handle, or -1. A zero handle finds the first empty slot.
+        /// </summary>
+        private int FindSlot(InputHandle_t handle)
+        {
+            for (int i = 0; i < _handles.Length; i++)
+            {
+                if (_handles[i] == handle)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the slot to a handle and drops whatever the previous occupant left behind.
+        /// </summary>
+        private void AssignSlot(int slot, InputHandle_t handle)
+        {
+            _handles[slot] = handle;
+            // A new array starts out as Released
+            _inputStates[slot] = new ButtonPressState[_someonePressedHandles.Length];
+            _activeSet[slot] = "Menu";
+            _rumbleInfo[slot].Reset();
+        }
+
+        /// <summary>
+        /// Every array indexed by slot has to be swapped here, or its data would end up with
+        /// another controller.
+        /// </summary>
+        private void SwapSlots(int a, int b)
+        {
+            SwapEntries(_handles, a, b);
+            SwapEntries(_inputStates, a, b);
+            SwapEntries(_activeSet, a, b);
+            SwapEntries(_rumbleInfo, a, b);
+        }
+
+        private static void SwapEntries<T>(T[] entries, int a, int b)
+        {
+            T temp = entries[a];
+            entries[a] = entries[b];
+            entries[b] = temp;
         }
 
         /// <summary>
@@ -205,15 +295,6 @@
                 ulong handle = (ulong)_handles[controllerIndex];
                 if (handle != INVALID_CONTROLLER_HANDLE && canCheck)
                 {
-                    if (_inputStates[i] == null)
-                    {
-                        _inputStates[i] = new ButtonPressState[_someonePressedHandles.Length];
-                        for (int j = 0; j < _someonePressedHandles.Length; j++)
-                        {
-                            _inputStates[i][j] = ButtonPressState.Released;
-                        }
-                    }
-
                     for (int j = 0; j < _inputStates[i].Length; j++)
                     {
                         ulong data = _someonePressedHandles[j].Handle;
@@ -266,14 +347,7 @@
         {
             if (input == SyrirenInputType.CustomPlatformControllers)
             {
-                for (int i = 0; i < _handles.Length; i++)
-                {
-                    if (_handles[i] == (InputHandle_t)handle)
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                return FindSlot((InputHandle_t)handle) < 0;
             }
             else
             {
@@ -402,13 +476,11 @@
         {
             if (_initialized && input == SyrirenInputType.CustomPlatformControllers && Ready)
             {
-                for (int i = 0; i < _handles.Length; i++)
-                {
-                    if (_handles[i] == (InputHandle_t)handle)
-                    {
-                        _activeSet[i] = set;
-                        return;
-                    }
+                int slot = FindSlot((InputHandle_t)handle);
+                if (slot >= 0)
+                {
+                    _activeSet[slot] = set;
+                    return;
                 }
             }
 
@@ -559,15 +631,12 @@
             {
                 if (handle != 0)
                 {
-                    for (int i = 0; i < _handles.Length; i++)
-                    {
-                        if (_handles[i] == (InputHandle_t)handle)
-                        {
-                            _rumbleInfo[i].Duration = duration;
-                            _rumbleInfo[i].LeftMotor = leftMotor;
-                            _rumbleInfo[i].RightMotor = rightMotor;
-                            return;
-                        }
+                    int slot = FindSlot((InputHandle_t)handle);
+                    if (slot >= 0)
+                    {
+                        _rumbleInfo[slot].Duration = duration;
+                        _rumbleInfo[slot].LeftMotor = leftMotor;
+                        _rumbleInfo[slot].RightMotor = rightMotor;
                     }
                 }
             }
